The depot picker on the order line form can misreport a line's depot. If a line's depot is inactive and missing from the loaded depots, it should read as deleted, but ends up as "no access" with an empty selection. If only the loaded list marks it inactive, nothing matching is selected. A line without a depot gets no list when there is no current cashier. The picker is also refilled several times per load. It should settle once, from the line's own depot: inactive always shows as deleted, keeps its identity and is locked, and no cashier is needed.

LoadDepotAsync does its work by trial. It binds the active depots and selects a starting depot, then may clear the source and bind again with a "deleted" placeholder, then works the selection out a second time from the line's depot guid and may clear and bind yet again. Each stage overwrites what the one before it did, so the result depends on which stage happens to run last and not on what is true of the line.

The clearest victim is the deleted case. When `_str.DepotInfo` has Status false, the code builds a `<حذف شده>` entry carrying the line's depot guid and selects it. The next stage then asks whether that guid is in allDepots. If the loaded list leaves the inactive depot out, the answer is no, the source is cleared, and a `<عدم دسترسی>` entry with Guid.Empty takes its place. The user is told about a lack of access when the depot is in fact inactive, and the selected value no longer identifies the line's depot.

Take a line whose depot is A, inactive, with a loaded list of active depots B and C. Today the source holds B and C, then deleted-A, B and C, then no-access, B and C, and the selection ends at Guid.Empty with the combo disabled. Under the new lines the list is deleted-A, B and C, bound once, A is selected and the combo is disabled. The lock is the same; the label and the selected guid are now right.

There is a mirror case. The membership check runs over allDepots without filtering on Status, while the bound list is filtered. If DepotInfo is null or still says active but the loaded list holds A with Status false, the check counts A as found and selects a guid that no bound entry has, so the combo has no matching selection. I therefore treat a depot as inactive when either source says so: `_str.DepotInfo`, or an entry in allDepots with that guid and a false Status.

The starting depot lookup turns out to decide nothing about the final selection. It goes through DepotInfo, the binding source's current item and the cashier's depot, but every path that completes ends by assigning either the line's depot guid or Guid.Empty. For a line without a depot, a cashier depot B and a list of B and C, B is selected twice along the way and then replaced by the empty placeholder. The new lines go to that placeholder directly, with B and C below it, and the combo is not locked by this branch.

That lookup can still do harm, though. With no depot on the line and no current item, a null cashier throws "cashier is null!!" before the depot list is even requested, so the combo is never filled. I take the lookup out altogether. The picker then loads for such a line whether or not there is a current cashier, which is a difference a user would notice and one the task asks for.

I did consider the opposite reading, where the cashier's depot becomes the real preselection for a line without one. The lookup hints at that wish. But it would show a depot that the line does not carry, and whether that choice would then reach the line depends on how the form saves the combo, which would have to be checked first. Today's final state is the placeholder, so I keep it and leave a default depot as a separate decision.

The shape I want is to decide first and touch the controls afterwards. The line's guid is read at the top, the loaded depots follow, and one chain picks among inactive, has a guid, and has no guid. Each branch only prepares the list and, where needed, sets `isLocked` and `depGuid`. After the chain comes a single assignment to `DepotBindingSource.DataSource` and a single one to `CMBAnbar.SelectedValue`. The inactive test comes first in the chain, so the no-access branch can no longer override it.

In the no-access branch I set depGuid to Guid.Empty, because that is the guid of its placeholder. In the deleted branch depGuid already equals the placeholder's guid, and in the branch without a depot it is empty already. So the final selection can always be depGuid, and it always has an entry in the bound list. That invariant is what the present code lacks, and it saves me from carrying a second variable for the selection.

The present enabling rule for an inactive depot compares each depot's Guid with `_str.Guid`, the guid of `_str` itself and not of its depot. Those two should never match, so in practice the rule always disables the combo. I make that plain with the lock and do not switch the comparison to the depot guid, since that would start letting users reassign lines with a deleted depot, which nobody asks for. The combo is still only ever disabled here, never enabled, so a restriction set elsewhere survives.

A discarded call goes too: the inactive block fetches the current cashier and awaits GetUserAsync without using the result. It is probably a leftover from an access rule. With a null cashier it throws and cuts the load short, leaving the later stages unrun. Nothing in the new decision needs the cashier's user, and keeping the call would bring back the dependency I am taking out. If it quietly warms some cache, other code should not be leaning on that.

A null result from GetAllAsync needs a deliberate answer. At present the source is cleared and, on the paths that add a placeholder, AddRange on null throws and the outer handler logs it. Showing "no access" because the list failed to load would be another misreport, so I clear the source and throw a NullReferenceException in the same manner as the method's other checks. The combo stays empty and the failure is still logged.

For the single bind I use the ToSortableBindingList conversion that the ordinary branch already applies, now with the placeholder in the list when there is one. The Status filter stays, and the placeholders carry Status true so they pass it. LoadDepotAsync is awaited from both the data loading and the detail loading of the form, and its signature is unchanged. Handlers on the combo will see fewer intermediate selections; any that relied on those passing values would need a check, though that seems unlikely.

Tests should pin down the outcome for each kind of line: the selected guid, the first entry's name and whether the combo is enabled. The cases worth having are an inactive depot absent from the list, one that only the list marks inactive, an active depot in the list, a guid the list does not know, and a line without a depot and without a current cashier. A count of data source changes per load, expected to be one, would guard against the staged rebinding creeping back.

@@ -2,9 +2,10 @@
  * Builds and fills a detail form for one order line. A static factory checks the order detail,
  * creates the form and maps the detail into a WebOrderDetail snapshot. LoadDepotAsync and
  * LoadVahedAsync fill the depot and unit combos from `_str`, and a combo handler writes the chosen
- * price string back to it. LoadDepotAsync picks a starting depot from `_str`, the bound current
- * item or the current cashier, then may add a placeholder entry to the depot list. Each method
- * catches and logs its exceptions with Serilog instead of rethrowing them.
+ * price string back to it. LoadDepotAsync works from the depot of `_str` alone: it settles the
+ * entries, the selection and whether the combo is locked, with a placeholder entry where the line
+ * has no usable depot, and then binds once. Each method catches and logs its exceptions with
+ * Serilog instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,89 +67,49 @@
         try
         {
             var depGuid = Guid.Empty;
-            // The starting depot is looked up in order: `_str`'s depot, then the binding source's
-            // current item, then the current cashier's depot if its DepotGuid is set.
-            DepotBusiness depot = _str?.DepotInfo;
-            if (depot == null)
-            {
-                depot = (DepotBusiness)DepotBindingSource.Current;
-            }
-
-            if (depot == null)
-            {
-                var cashier = await CashierBusiness.GetCurrentCashierAsync(ContextGuid);
-                if (cashier == null)
-                {
-                    throw new NullReferenceException("cashier is null!!");
-                }
-
-                if ((cashier.DepotGuid ?? Guid.Empty) != Guid.Empty)
-                {
-                    depot = await DepotBusiness.GetAsync(ContextGuid, cashier.DepotGuid.Value);
-                }
+            // Only the line's own depot decides what the combo shows.
+            if (_str != null)
+            {
+                depGuid = await _str.GetDepotGuidAsync();
             }
 
             var allDepots = await DepotBusiness.GetAllAsync(ContextGuid, EnSystem.POS);
-            // Only depots whose Status is true are bound. A null result from GetAllAsync clears
-            // the source.
-            DepotBindingSource.DataSource = allDepots == null
-                ? null
-                : FormCustom.Utilities.ToSortableBindingList(allDepots.Where(p => p.Status), CancellationToken.None);
-            if (depot != null)
-            {
-                CMBAnbar.SelectedValue = depot.Guid;
-            }
-
-            // When `_str`'s depot is inactive, a placeholder entry carrying that depot's guid is
-            // put first so the combo can still show it. Of the SelectedValue assignments below,
-            // the last one wins.
-            if (_str?.DepotInfo != null && !_str.DepotInfo.Status)
+            if (allDepots == null)
             {
                 DepotBindingSource.DataSource = null;
-                var list = new List<DepotBusiness>
+                throw new NullReferenceException("allDepots is null!!");
+            }
+
+            // The branches below only settle the placeholder, the selected guid and the lock; the
+            // combo itself is touched once, after them.
+            var list = new List<DepotBusiness>();
+            var isLocked = false;
+
+            // A depot that is inactive, by `_str` or by the loaded list, gets a placeholder entry
+            // carrying its own guid, so the combo can still show it, and the combo is disabled.
+            if ((_str?.DepotInfo != null && !_str.DepotInfo.Status) ||
+                allDepots.Any(p => p.Guid == depGuid && !p.Status))
+            {
+                isLocked = true;
+                list = new List<DepotBusiness>
                 {
                     new DepotBusiness(ContextGuid)
                     {
                         Name = PacketParser.Utilities.GetTranslate("<حذف شده>"),
-                        Guid = await _str.GetDepotGuidAsync(),
+                        Guid = depGuid,
                         Status = true
                     }
                 };
-                list.AddRange(allDepots);
-                DepotBindingSource.DataSource = list?.Where(p => p.Status);
-                if (depot != null)
+            }
+            else if (depGuid != Guid.Empty)
+            {
+                // A guid not in the loaded list gets a Guid.Empty placeholder, which is selected,
+                // and the combo is disabled.
+                if (!allDepots.Any(p => p.Guid == depGuid))
                 {
-                    CMBAnbar.SelectedValue = depot.Guid;
-                }
-
-                CMBAnbar.SelectedValue = await _str.GetDepotGuidAsync();
-                await (await CashierBusiness.GetCurrentCashierAsync(ContextGuid)).GetUserAsync();
-                // The combo stays enabled only if it already was and some loaded depot's Guid
-                // equals _str.Guid.
-                CMBAnbar.Enabled = CMBAnbar.Enabled && (allDepots?.Any(p => p.Guid == _str.Guid) ?? false);
-            }
-
-            // The selection is then worked out again from `_str`'s depot guid, so this step can
-            // replace the data source set by the block above.
-            depGuid = Guid.Empty;
-            if (_str != null)
-            {
-                depGuid = await _str.GetDepotGuidAsync();
-            }
-
-            if (depGuid != Guid.Empty)
-            {
-                // allDepots is not filtered by Status here, so an inactive depot still counts as
-                // found. A guid not in the list gets a Guid.Empty placeholder, which is selected,
-                // and the combo is disabled.
-                if (allDepots?.Any(p => p.Guid == depGuid) ?? false)
-                {
-                    CMBAnbar.SelectedValue = depGuid;
-                }
-                else
-                {
-                    DepotBindingSource.DataSource = null;
-                    List<DepotBusiness> list2 = new List<DepotBusiness>
+                    depGuid = Guid.Empty;
+                    isLocked = true;
+                    list = new List<DepotBusiness>
                     {
                         new DepotBusiness(ContextGuid)
                         {
@@ -157,23 +118,13 @@
                             Status = true
                         }
                     };
-                    list2.AddRange(allDepots);
-                    DepotBindingSource.DataSource = list2?.Where(p => p.Status);
-                    if (depot != null)
-                    {
-                        CMBAnbar.SelectedValue = depot.Guid;
-                    }
-
-                    CMBAnbar.SelectedValue = Guid.Empty;
-                    CMBAnbar.Enabled = false;
                 }
             }
             else
             {
                 // With no depot guid, a Guid.Empty placeholder is bound and selected, and the
                 // combo stays enabled.
-                DepotBindingSource.DataSource = null;
-                List<DepotBusiness> list3 = new List<DepotBusiness>
+                list = new List<DepotBusiness>
                 {
                     new DepotBusiness(ContextGuid)
                     {
@@ -182,18 +133,16 @@
                         Status = true
                     }
                 };
-                list3.AddRange(allDepots);
-                DepotBindingSource.DataSource = list3?.Where(p => p.Status);
-                if (depot != null)
-                {
-                    CMBAnbar.SelectedValue = depot.Guid;
-                }
-
-                CMBAnbar.SelectedValue = Guid.Empty;
-            }
-
-            // With only one bound entry there is nothing to choose, so the combo is disabled.
-            if (DepotBindingSource.Count == 1)
+            }
+
+            // Only depots whose Status is true are bound, after the placeholder if there is one.
+            list.AddRange(allDepots);
+            DepotBindingSource.DataSource =
+                FormCustom.Utilities.ToSortableBindingList(list.Where(p => p.Status), CancellationToken.None);
+            CMBAnbar.SelectedValue = depGuid;
+
+            // With only one bound entry there is nothing to choose, so the combo is disabled too.
+            if (isLocked || DepotBindingSource.Count == 1)
             {
                 CMBAnbar.Enabled = false;
             }
